Changing the border style, char case, hide-selection or OEM-convert setting of an edit rebuilds its window. If that rebuild throws, the control keeps the new value even though no window was successfully built with it. The property then reports a setting that never took effect, and assigning the same value again does nothing, so the caller cannot retry. A failed border style change can also leave a different height behind. A failed change should leave these settings, and the height for border style, as they were, and the caller should still get the original exception.

Four setters share one shape: SetBorderStyle, SetCharCase, SetHideSelection and SetOEMConvert. Each compares the field with Value, stores Value, and then calls RecreateWnd. The order is forced, because these settings travel as style bits, so the field has to hold the new value before the window is built again. The weak point is what happens when RecreateWnd throws. Nothing in these setters reacts, so the exception leaves with the field already changed.

That is worse than a stale value because of the equality check at the top of each setter. Take an edit with FHideSelection true and a caller that assigns false while window creation is failing. Under the present lines the field becomes false, RecreateWnd throws, and the caller sees the exception. If the caller frees some resources and assigns false again, the comparison finds false equal to false and skips the whole block. There is no second attempt and no second exception, so the retry looks like a success.

With the new lines the same sequence goes differently. The setter remembers true, stores false, and calls RecreateWnd inside a try. When that throws, the catch writes true back and rethrows. The second assignment of false then finds a difference, stores the value and tries the rebuild again. It either works or reports its own failure. When nothing goes wrong, the statements run in the same order as today and the field ends up with Value.

SetBorderStyle needs more care, because it calls UpdateHeight between storing the field and rebuilding, and its own comment says the auto-height rule depends on the border style. Restoring only FBorderStyle would leave the side effects of UpdateHeight in place. Suppose the control has no border and a Height of 40, and switching to bsSingle makes UpdateHeight set 21. If RecreateWnd then throws, today the control keeps both the new style and the 21. With the new lines it goes back to the old style and to 40.

For that rollback I consider simply calling UpdateHeight a second time after restoring the field, and I decide against it. Going back to a borderless edit would probably only drop the fixed-height flag and not bring back the 40, since nothing else remembers that number. It would also probably measure the font again, and a second failure inside the catch would replace the exception the caller needs to see. Saving ControlStyle and Height up front and assigning them back is more exact. I restore the field first, then ControlStyle, then Height, so the value behind the equality check is safe before anything that might resize the control.

I put UpdateHeight inside the try as well, not just RecreateWnd. It runs after the field has changed, so an exception from it leaves the same mismatch, with the rebuild not even started. One try around both calls treats the border style change as a single step that either completes or is undone.

Another route would be to check the value before storing it, which would catch a char case or border style cast from a number outside the enum. That covers only bad arguments, though, and says nothing about a window that cannot be created for other reasons. The two bool settings have no bad values at all, yet they have the same problem. Rolling back on any exception handles both causes, and the exception type and message stay whatever RecreateWnd produced. A bare throw also keeps the caller's view of the error intact, where wrapping it would change what existing handlers catch.

There are limits I accept. If RecreateWnd probably defers building the window for a control that is not showing, a failure that comes later happens outside the setter and is not rolled back here. If the rebuild fails only after a new window already exists, the field describes the previous setting while that window may carry the new style bit. Even then the setter can be used again, which is the main gain. I also do not try to rebuild with the old value inside the catch, since a second creation attempt at that moment could fail too and hide the first error.

Signatures and names stay as they are. I know of a field in the StdCtrls unit typed as TCustomEdit and of a class deriving from a type nested in it, and neither depends on the bodies of these setters. The opening comment says that style-only settings call RecreateWnd, so it should also say what happens when that fails. The summaries above SetBorderStyle and SetCharCase need the same addition, the latter because it already speaks for all three style-only settings.

A test should use a subclass whose window creation can be made to throw on demand. For each of the four settings it should assign a new value, expect the original exception, and check that the property reads the old value. It should then let creation succeed, assign the same value again and check that it sticks. For border style it should also start from an unusual height without a border and check that Height and ControlStyle are unchanged after the failure.

@@ -2,6 +2,7 @@
  * Wraps a native Win32 EDIT control. TCustomEdit keeps each setting in an F-field and copies it
  * into the window in one of two ways: by message when a handle exists, or by style bits when
  * CreateParams builds the window. Settings that only a style bit can carry call RecreateWnd.
+ * When that rebuild throws, their setters put the old value back and let the exception through.
  * CreateWnd replays max length, the modified flag and the password char onto each new handle, and
  * DestroyWnd saves the modified flag first. Text changes reach OnChange through Change, and
  * AutoSize keeps Height matched to the font.
@@ -159,28 +160,53 @@
 
 		/// <summary>
 		/// The border style changes both the window style and the auto-height rule, so the height
-		/// is recomputed and the window rebuilt. Setting the same value does nothing.
+		/// is recomputed and the window rebuilt. Setting the same value does nothing. If either
+		/// step throws, the old border style, control style and height are restored.
 		/// </summary>
 		internal void SetBorderStyle(TBorderStyle Value)
 		{
 			if (this.FBorderStyle != Value)
 			{
+				TBorderStyle previousValue = this.FBorderStyle;
+				TControlStyle previousStyle = this.ControlStyle;
+				int previousHeight = this.Height;
 				this.FBorderStyle = Value;
-				this.UpdateHeight();
-				this.RecreateWnd();
+				try
+				{
+					this.UpdateHeight();
+					this.RecreateWnd();
+				}
+				catch
+				{
+					// The field goes first, so a retry passes the equality check in any case.
+					this.FBorderStyle = previousValue;
+					this.ControlStyle = previousStyle;
+					this.Height = previousHeight;
+					throw;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Char case, hide selection and OEM convert exist only as window style bits set in
-		/// CreateParams, so changing any of them needs RecreateWnd.
+		/// CreateParams, so changing any of them needs RecreateWnd. If that throws, the old value
+		/// is restored, so the same assignment can be tried again.
 		/// </summary>
 		internal void SetCharCase(TEditCharCase Value)
 		{
 			if (this.FCharCase != Value)
 			{
+				TEditCharCase previousValue = this.FCharCase;
 				this.FCharCase = Value;
-				this.RecreateWnd();
+				try
+				{
+					this.RecreateWnd();
+				}
+				catch
+				{
+					this.FCharCase = previousValue;
+					throw;
+				}
 			}
 		}
 
@@ -188,8 +214,17 @@
 		{
 			if (this.FHideSelection != Value)
 			{
+				bool previousValue = this.FHideSelection;
 				this.FHideSelection = Value;
-				this.RecreateWnd();
+				try
+				{
+					this.RecreateWnd();
+				}
+				catch
+				{
+					this.FHideSelection = previousValue;
+					throw;
+				}
 			}
 		}
 
@@ -229,8 +264,17 @@
 		{
 			if (this.FOEMConvert != Value)
 			{
+				bool previousValue = this.FOEMConvert;
 				this.FOEMConvert = Value;
-				this.RecreateWnd();
+				try
+				{
+					this.RecreateWnd();
+				}
+				catch
+				{
+					this.FOEMConvert = previousValue;
+					throw;
+				}
 			}
 		}
 
